The catalog item instance spells out its parameter names as separate text literals in both exports and in the import, and lists its mutable state once for import and again for assignment. A typo or a forgotten value in one of these places would silently lose data on a round trip. Each name and the set of mutable values should be stated once. Both exports currently carry the same description although they write different things, so they should say what they write. Names, values, defaults and write order must stay. The one accepted difference: a read failing midway no longer leaves the instance half updated.

The instance talks to two kinds of parameter container. One export writes to an IBomParameterDictionary through SetParameter, the other writes to an IParameterList through Set, and the import reads from an IParameterList through Get. All three identify values by bare string literals. "Designator" and "Quantity" each appear three times, "UniqueId" and "Index" twice, and "ItemType" once.

The risky pair is the import and the list export. They only work together if both sides use exactly the same text, and nothing enforces that. The import passes a fallback with each read, so a misspelled key does not have to fail loudly. If one side said "Qty" while the other said "Quantity", an instance with quantity 2 would export cleanly and come back with quantity 0. The compiler has no opinion on the spelling of a literal, so the mismatch would surface only as wrong data.

The second repetition is the mutable state itself. ImportFrom sets PhysicalDesignator, Index and Quantity, and Assign sets the same three from another instance. If a fourth mutable value arrives, someone has to remember both bodies, and forgetting one gives no warning. The copy would look fine and simply miss a value.

For the names I want private constants inside the class, one per key: DesignatorKey, IndexKey, QuantityKey, UniqueIdKey and ItemTypeKey. The values are the present literals, character for character, because saved data or report columns probably depend on them. ItemTypeKey has a single use today, but leaving one literal among four constants would make the list export harder to read and would hide part of the key set from anyone looking it up.

I considered separate constants for the dictionary and for the list, since they are different containers. The three names they have in common describe the same properties of the same instance, though, and two constants with equal text would just bring the duplication back. If the two formats ever need to diverge, splitting a constant at that point is easy. Making the constants public or moving them to a shared class would be a wider decision, and nothing here calls for it.

For the state I want one private method, SetState, which takes the designator, the index and the quantity and stores them. ImportFrom passes it what it reads from the list, and Assign passes it what it reads from the other instance. Adding a parameter there later makes both callers fail to compile until they supply the new value, which is exactly the reminder that is missing now. An alternative would be for one path to build a temporary instance and hand it to Assign, but that allocates an object with a catalog item it does not need, only to copy three values.

Take a list holding "Designator" as "R1,R2", "Index" as 4 and "Quantity" as 2. Under the present lines the import leaves PhysicalDesignator as "R1,R2", Index as 4 and Quantity as 2. Under the new lines the same three reads happen in the same order with the same fallbacks, and SetState stores the same three values. With an empty list both versions give an empty designator, index 0 and quantity 0, because the fallbacks "", 0 and 0 travel along unchanged.

There is one difference, and it shows only on failure. Arguments are all evaluated before the method body runs, so every read now finishes before anything is stored. Suppose an instance holds "C1", 1 and 1, and reading "Index" throws after "R1,R2" has been read. Today the instance ends up with designator "R1,R2" beside index 1 and quantity 1. Afterwards it still holds "C1", 1 and 1, and the exception travels on as before. Whether Get can throw on a badly typed value still has to be checked, but in either case the new outcome is the saner one, and I cannot think of a caller that would want the mixture.

The exports keep their calls as they are apart from the key argument. The dictionary export still marks the designator and the unique id as Calculated and the quantity as ManuallyEdited, and it still passes the Natural comparer for the designator. The list export still writes item type, unique id, designator, index and quantity in that order. A constant string is the same argument to the compiler as the literal it replaces, so overload resolution on Set, Get and SetParameter cannot shift.

The summaries need attention as well. Both ExportTo overloads say that they export the instance state to the given parameter map, yet one writes three values and the other five. Someone choosing between them has to read the bodies to learn that the dictionary never receives the index or the item type. I will have each summary state what it writes, and have the list version add that the item type and unique id are written but not read back by the import. That agrees with the comment already inside ImportFrom.

Nothing outside the class has to move. The catalog creates these instances by passing an item to the constructor, and that call is untouched, as are all public signatures. Assign keeps its remark that the catalog item is not copied, which remains true because SetState never receives one. CopyTo goes on calling Assign on the destination's copyable view, so it needs no change of its own.

A test should pin the literal key texts rather than borrow the constants, because the texts are what other readers rely on. I would export an instance with "R1,R2", 4 and 2 to a list, check the five names and values, then import into a second instance and compare designator, index and quantity. An import from an empty list should give "", 0 and 0, and an assignment between instances with different catalog items should leave the target's item alone. A list whose read throws partway, if a fake one is simple to write, would cover the failure case described above.

@@ -8,6 +8,32 @@
     /// </summary>
     internal sealed class ActiveBomCatalogItemInstance : IActiveBomCatalogItemInstance
     {
+        /// <summary>
+        /// Parameter name of the comma-delimited designator list.
+        /// </summary>
+        private const string DesignatorKey = "Designator";
+
+        /// <summary>
+        /// Parameter name of the zero-based instance index.
+        /// </summary>
+        private const string IndexKey = "Index";
+
+        /// <summary>
+        /// Parameter name of the instance quantity.
+        /// </summary>
+        private const string QuantityKey = "Quantity";
+
+        /// <summary>
+        /// Parameter name of the catalog item's unique identifier.
+        /// </summary>
+        private const string UniqueIdKey = "UniqueId";
+
+        /// <summary>
+        /// Parameter name of the catalog item's type.
+        /// </summary>
+        private const string ItemTypeKey = "ItemType";
+
+
         /// <summary>
         /// Only the catalog item is fixed; designator, index and quantity start at their defaults
         /// until imported or assigned.
@@ -51,15 +77,17 @@
 
 
         /// <summary>
-        /// Exports (copies) the instance state to the given parameter map.
+        /// Exports (copies) the designator, quantity and unique id to the given BOM parameter
+        /// dictionary. The index and the item type are not written there; use the parameter list
+        /// overload to get them as well.
         /// </summary>
         public void ExportTo(IBomParameterDictionary parameters)
         {
             // Designators are compared naturally, so a list such as "R2" sorts before "R10".
-            parameters.SetParameter("Designator", PhysicalDesignator, BomParameterSource.Calculated, BomParameterStrValueComparer.Natural);
-            parameters.SetParameter("Quantity", Quantity, BomParameterSource.ManuallyEdited);
+            parameters.SetParameter(DesignatorKey, PhysicalDesignator, BomParameterSource.Calculated, BomParameterStrValueComparer.Natural);
+            parameters.SetParameter(QuantityKey, Quantity, BomParameterSource.ManuallyEdited);
             // The instance does not keep its own unique id; export takes it from the catalog item.
-            parameters.SetParameter("UniqueId", UniqueId, BomParameterSource.Calculated);
+            parameters.SetParameter(UniqueIdKey, UniqueId, BomParameterSource.Calculated);
         }
 
         /// <summary>
@@ -69,21 +97,24 @@
         {
             // Missing keys give an empty designator and zero index and quantity; item type and
             // unique id are not read back, since they come from the catalog item.
-            PhysicalDesignator = parameters.Get("Designator", "");
-            Index = parameters.Get("Index", 0);
-            Quantity = parameters.Get("Quantity", 0);
+            SetState(
+                parameters.Get(DesignatorKey, ""),
+                parameters.Get(IndexKey, 0),
+                parameters.Get(QuantityKey, 0));
         }
 
         /// <summary>
-        /// Exports (copies) the instance state to the given parameter map.
+        /// Exports (copies) the item type, unique id, designator, index and quantity to the given
+        /// parameter list. The item type and unique id are written for other readers only;
+        /// <see cref="ImportFrom"/> does not read them back.
         /// </summary>
         public void ExportTo(IParameterList parameters)
         {
-            parameters.Set("ItemType", ItemType);
-            parameters.Set("UniqueId", UniqueId);
-            parameters.Set("Designator", PhysicalDesignator);
-            parameters.Set("Index", Index);
-            parameters.Set("Quantity", Quantity);
+            parameters.Set(ItemTypeKey, ItemType);
+            parameters.Set(UniqueIdKey, UniqueId);
+            parameters.Set(DesignatorKey, PhysicalDesignator);
+            parameters.Set(IndexKey, Index);
+            parameters.Set(QuantityKey, Quantity);
         }
 
 
@@ -93,9 +124,7 @@
         public void Assign(IActiveBomCatalogItemInstance other)
         {
             // Catalog item is not copied, so the target keeps its own catalog link.
-            PhysicalDesignator = other.PhysicalDesignator;
-            Index = other.Index;
-            Quantity = other.Quantity;
+            SetState(other.PhysicalDesignator, other.Index, other.Quantity);
         }
 
         /// <summary>
@@ -113,5 +142,17 @@
         {
             destination.AsCopyable().Assign(this);
         }
+
+
+        /// <summary>
+        /// Sets all the mutable state of the instance. Import and assignment both go through here,
+        /// so a value added to the state has to be supplied by each of them.
+        /// </summary>
+        private void SetState(string designator, int index, int quantity)
+        {
+            PhysicalDesignator = designator;
+            Index = index;
+            Quantity = quantity;
+        }
     }
 }
